Local search results ignore the requested page size. Every page request hands back the whole collection, and the search reports that it cannot be resumed after the first one, so a large library arrives in a single oversized page.

Pages should follow the page size, in the collection's order, with no component repeated or skipped, even if the size changes midway. The search should stay resumable until everything has been returned, and a request after that should give an empty page. Applying filters still starts over, the total stays the full count, and a size of zero or less still means no limit.

GetPageAsync assigns the full components collection to its result, increments currentPage and wraps the collection in a SearchResultPage. The pageSize field is stored by the constructor and overwritten by UpdatePageSize, but it plays no part in what a page contains. CanResumeSearch is simply currentPage == 0, so it turns false after the first request whatever the collection holds. The two fit each other, since nothing is left after the first page, but together they make the page size meaningless. The enumerators for local searches are constructed with request.PageSize, so a caller's chosen size does reach this class and is then dropped.

Take 60 components and a page size of 25. Today the first request returns all 60 and CanResumeSearch goes from true to false; a second request returns the same 60 again. With real paging the three requests return 25, 25 and 10, CanResumeSearch stays true after the first two and turns false after the third, and a fourth request returns an empty page. TotalFound is 60 throughout, because it reads the count of the collection and not of a page.

The obvious route is to keep currentPage and skip currentPage * pageSize components. That breaks as soon as UpdatePageSize is used between requests. After one page of 25, switching to 10 would put the next page at component 10 and repeat fifteen components already delivered; switching to 40 would start at 40 and lose fifteen. So I track the index of the next component to return instead of a page number. After 25 components the next page starts at index 25 whatever the size has become, and the new size only decides how far it reaches.

The index alone cannot drive CanResumeSearch. For an empty collection, index 0 is already at the end, so comparing the index with the count would report that the search cannot be resumed before anyone has asked for a page. Today an empty result reports true until the first request, and a consumer that loops on this property may rely on getting that one empty page. I therefore keep a separate flag saying whether any page has been returned. The property is true while that flag is unset, and afterwards while the index is below the count.

The end needs exactness too. With 50 components and a size of 25, the second page moves the index to 50, which is not below 50, so the search ends there without a trailing empty page. A page size larger than what remains is cut to the remainder, which is how the final 10 of the 60 come out.

A size of zero or less has no sensible slice. Today it yields everything, because the size is never looked at, and throwing would turn a working call into a failure. An endless run of empty pages would be worse, since the index would never advance and CanResumeSearch would stay true. I treat such a size as no limit: the page holds all that remains and the search finishes.

When one page covers the entire collection I pass the original collection on rather than a copy. With 20 components and a size of 25 the outcome is the same as today for the first request: the same instance, and CanResumeSearch false afterwards. Only real slices are copied into a new list, using Skip and Take because ICollection offers no indexer. For a collection that is not a list this walks past the earlier components on each request, which is acceptable for data already in memory. The page variable is typed as ICollection<IComponentInfo>, so SearchResultPage receives the same argument type as before.

ApplyFiltersAsync has to reset both pieces of state, and the constructor needs the same starting point, so they share one small rewind method. It still ignores the filters and returns the same enumerator. The comments at the top of the file and on CanResumeSearch describe the old behaviour and must change with it. The cancellation token remains unused, since the work is short and synchronous.

The visible risk is a consumer that asks for one page and assumes it has everything. Consumers probably follow CanResumeSearch, as the interface suggests, but that still has to be checked where local results are read. Tests should pin the 25, 25, 10 sequence with its resume values, the exact multiple, the empty collection, a size change in both directions midway, a size of zero, the empty page past the end, and a rewind through ApplyFiltersAsync after a partial read.

@@ -1,12 +1,13 @@
 /*
- * Wraps a finished, in-memory collection of found components as a search result enumerator. Every
- * page request hands back the whole collection, so the page counter only reports whether the
- * search can still be resumed. Applying filters just rewinds that counter.
+ * Wraps a finished, in-memory collection of found components as a search result enumerator. Each
+ * page request hands back the next components, at most one page size of them, and the search can
+ * be resumed until all are returned. Applying filters just rewinds to the first component.
  */
 using RT_IntegratedLibrary;
 using Melnotro.Edp.ComponentSearch.Interfaces.Dto;
 using Melnotro.Edp.Search.Common.Interfaces.Dto.Filters;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Melnotro.Edp.ComponentSearch.Interfaces;
@@ -19,7 +20,8 @@
         public SearchRequest Request { get; }
 
         private int pageSize;
-        private int currentPage;
+        private int nextIndex;
+        private bool anyPageReturned;
         private readonly ICollection<IComponentInfo> components;
 
         /// <summary>
@@ -28,10 +30,10 @@
         public long? TotalFound => components.Count;
 
         /// <summary>
-        /// True until the first GetPageAsync call, and true again after ApplyFiltersAsync resets
-        /// the counter.
+        /// True until the first GetPageAsync call, even for an empty collection, and after that
+        /// while some components are not returned yet. ApplyFiltersAsync makes it true again.
         /// </summary>
-        public bool CanResumeSearch => currentPage == 0;
+        public bool CanResumeSearch => !anyPageReturned || nextIndex < components.Count;
 
         /// <inheritdoc cref="LocalSearchResultEnumerator"/>
         /// <param name="pageSize">Page size</param>
@@ -42,27 +44,54 @@
             Request = request;
             this.pageSize = pageSize;
             this.components = components;
-            currentPage = 0;
+            Rewind();
         }
 
         /// <inheritdoc />
         public Task<SearchResultPage> GetPageAsync(CancellationToken cancellationToken)
         {
-            // The full collection is returned whatever pageSize is, and the task is already
-            // complete when returned.
-            var result = components;
-            currentPage++;
+            // Everything is in memory, so the task is already complete when returned.
+            var result = TakeNextPage();
             return Task.FromResult(new SearchResultPage(result, Request));
+        }
+
+        /// <summary>
+        /// Returns the next components and moves past them. The result is empty once all
+        /// components are returned.
+        /// </summary>
+        private ICollection<IComponentInfo> TakeNextPage()
+        {
+            // A page size of zero or less sets no limit.
+            var remaining = components.Count - nextIndex;
+            var count = pageSize > 0 && pageSize < remaining ? pageSize : remaining;
+
+            // No copy is needed when a single page covers the whole collection.
+            ICollection<IComponentInfo> page = count == components.Count
+                ? components
+                : components.Skip(nextIndex).Take(count).ToList();
+
+            nextIndex += count;
+            anyPageReturned = true;
+            return page;
+        }
+
+        private void Rewind()
+        {
+            nextIndex = 0;
+            anyPageReturned = false;
         }
 
         /// <inheritdoc />
         public Task<ISearchResultEnumerator> ApplyFiltersAsync(FiltersToApply availableFilters)
         {
-            currentPage = 0;
+            Rewind();
             return Task.FromResult(this as ISearchResultEnumerator);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Applies from the next page on, which starts right after the last returned component.
+        /// </remarks>
         public void UpdatePageSize(int newPageSize)
         {
             pageSize = newPageSize;
